The main monitoring level knob always covers the same range and always starts at -10000, because both are fixed inside the class. A monitor section with sensitive speakers cannot be held below 0, and one that should come up at a working level cannot do so. Whoever creates the knob should be able to choose a lower upper limit and a different default level. The limit the knob reports must match the chosen one. Choices that make no sense should be rejected when the knob is created. Knobs created as they are today must behave as before.

The constructor takes a name, an access setting, two indexes and the BitmapInfo it drives, but nothing about levels. Its base call passes keywordsEnabled, versionMapAndlastLog, userDataHandleAndlastLog and logIDAndlastLog, which are -10000 as a RealValueEventArgs, then -10000, 0 and -85. The SelectOptions override returns userDataHandleAndlastLog as well. So the upper limit is decided in two spots and the default in a third, and none of them can be influenced by the code that creates the knob.

The need is small and specific to a main monitor level. An installation may want a ceiling below 0 to protect ears or speakers, and it may want the knob to start somewhere other than the bottom of the range. Today the only way to get either is to change the constants, which changes every main level knob in the program at once.

I want the choice to arrive through the constructor, as two optional parameters at the end: maximumLevel and defaultLevel. The values have to be known before the base constructor runs, since that is where the limits and the default go. Setting them later through a property would leave the base with the old limits, and I would need some way of telling it about the change that this class does not show. A separate subclass would repeat the whole setup for the sake of two numbers.

The optional parameters default to the existing constants, userDataHandleAndlastLog and versionMapAndlastLog. BitmapInfo creates its main level with five arguments and passes itself as the last one, so that call still compiles and gets 0 as the ceiling and -10000 as the default. I also hand the base the existing keywordsEnabled instance whenever the default level is -10000, so an unchanged call passes the very same object as now.

With explicit values the difference is easy to follow. Suppose a caller wants a ceiling of -20 and a default of -40. At present there is no way to say so, and the base receives -10000, -10000, 0 and -85 with SelectOptions returning 0. With the new parameters the base receives a RealValueEventArgs of -40, then -10000, -20 and -85, and SelectOptions returns -20. ConnectAddin keeps returning -10000, because the bottom of the range is not up for choice.

SelectOptions must follow the chosen ceiling, otherwise the base would be built with -20 while the override still claimed 0. I therefore keep the ceiling in a readonly field, upperLevel, and return that. The field is assigned before SetFunctions is called, because the functions installed there probably query the limits through this object, and they should never meet a value that is about to change.

One ordering detail remains. If the base constructor itself reads SelectOptions, it does so before the derived constructor body has run, so upperLevel is still 0. That equals today's limit, so an unchanged knob cannot notice it, but a knob with a lower ceiling could. The base also gets the ceiling as its third argument, so it has little reason to ask the override that early. It still has to be checked in ActivatorService before anyone relies on a lowered ceiling.

Not every pair of numbers is meaningful, so the values are checked. The ceiling may not exceed 0, since the request is for a lower limit and 0 is the most the knob allows now. It must also stay above -85, because the constants passed today have -85 lying between the lower and upper limits, and I do not want to hand the base an order it has probably never had to deal with. The default must lie from -10000 up to the ceiling, both ends included.

The check sits in a static helper, CreateDefault, which the base call uses to produce its first argument. Constructor arguments are evaluated before the base constructor starts, so a bad choice fails before anything is set up or registered. The helper looks at the ceiling first and the default second, so the exception names the parameter that is actually wrong. Both conditions are written as a negated range test, which makes NaN fail instead of slipping through. I prefer an ArgumentOutOfRangeException to silent clamping, because a clamped ceiling would hide a configuration mistake in a place where loudness matters.

Two neighbouring double parameters invite being swapped. Here the range test helps: a caller who means a ceiling of -20 and a default of -40 but passes them the wrong way round asks for a default of -20 above a ceiling of -40, and that is rejected. Only equal values survive a swap, and then it makes no difference. I still expect callers to use named arguments, and the parameter documentation states what each one accepts.

Several comments become false and need to follow. The header says the base receives a default of -10000 and three fixed constants, and that both overrides return those constants. The comment above the constants says the same about SelectOptions, and the one on keywordsEnabled says a new knob starts at the value ConnectAddin reports. Each should now describe the unchanged case and the chosen one. A related point to check outside this class is recall: the level is stored in the showfile, so a stored level above a newly lowered ceiling may come back, and whether it is limited then is probably up to the base.

Tests should pin the unchanged call first: five arguments give ConnectAddin of -10000 and SelectOptions of 0. A knob made with -20 and -40 should report -20 from SelectOptions and start at -40. A default equal to the ceiling should be accepted. Ceilings of 1, -85 and NaN should each throw for maximumLevel, while a default of -10 under a ceiling of -20, a default of -10001 and a NaN default should each throw for defaultLevel.

@@ -1,9 +1,10 @@
 /*
- * Provides a knob for the main monitoring level on top of ActivatorService. The base receives a
- * default of -10000 and three fixed constants. The constructor then installs a linear knob
- * assigner labelled "Main"/"Main Level", storage in the showfile's monitoring section, and no
- * grouping. The ConnectAddin and SelectOptions overrides return the same constants that were given
- * to the base. UpdateHardware applies a change by calling ViewOptions on the held object.
+ * Provides a knob for the main monitoring level on top of ActivatorService. The creator may choose
+ * the upper limit and the default level; without a choice they are 0 and -10000. The constructor
+ * checks both, passes them to the base, and then installs a linear knob assigner labelled
+ * "Main"/"Main Level", storage in the showfile's monitoring section, and no grouping. The
+ * ConnectAddin and SelectOptions overrides return the same limits that were given to the base.
+ * UpdateHardware applies a change by calling ViewOptions on the held object.
  */
 using PRIRORA;
 using PRIRORA.DisplayUtils;
@@ -31,9 +32,10 @@
         private BitmapInfo idEnabled;
 
 		/// <summary>
-		/// These three constants are passed to the base constructor. The first two are also
-		/// returned by ConnectAddin and SelectOptions, so editing one of them changes the base
-		/// limits and the override results together.
+		/// The first and third constants are always passed to the base constructor, and the first
+		/// is also returned by ConnectAddin. The second is the highest upper limit that can be
+		/// chosen, and the one used when the creator chooses none. A chosen upper limit has to
+		/// stay above the third, so that the base always gets the three values in the same order.
 		/// </summary>
 		private const double versionMapAndlastLog = -10000.0;
         private const double userDataHandleAndlastLog = 0.0;
@@ -43,15 +45,33 @@
         /// <param name="lastLog">Read/Write Access.</param>
         /// <param name="userDataMap">Local Index.</param>
         /// <param name="parentPath">Connection Point.</param>
+        /// <param name="maximumLevel">
+        /// Upper limit of the knob. It must be above -85 and at most 0.
+        /// </param>
+        /// <param name="defaultLevel">
+        /// Default level of the knob. It must lie between -10000 and maximumLevel, inclusive.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// maximumLevel or defaultLevel is outside its range or is not a number.
+        /// </exception>
         public ActivityConverter(
             string lockCache, 
             AssignerRegularity lastLog,
             int userDataMap, 
             int parentPath, 
-            BitmapInfo currentTimer)
-            : base(keywordsEnabled, versionMapAndlastLog, userDataHandleAndlastLog, logIDAndlastLog)
+            BitmapInfo currentTimer,
+            double maximumLevel = userDataHandleAndlastLog,
+            double defaultLevel = versionMapAndlastLog)
+            : base(
+                CreateDefault(maximumLevel, defaultLevel),
+                versionMapAndlastLog,
+                maximumLevel,
+                logIDAndlastLog)
         {
             idEnabled = currentTimer;
+
+            // SelectOptions returns this, so it is set before SetFunctions hands out this object.
+            upperLevel = maximumLevel;
 
             SetFunctions(
                 new KnobGenericAssignerFunction(
@@ -79,16 +99,49 @@
         #region Fields
 
         /// <summary>
-        /// The default value. It equals versionMapAndlastLog, so a new knob starts at the same
-        /// value that ConnectAddin reports.
+        /// The default value when the creator chooses none. It equals versionMapAndlastLog, so
+        /// such a knob starts at the same value that ConnectAddin reports.
         /// </summary>
         private static readonly RealValueEventArgs keywordsEnabled = new RealValueEventArgs(-10000.0);
+
+        /// <summary>
+        /// The upper limit of this knob, as given to the base constructor.
+        /// </summary>
+        private readonly double upperLevel;
 
         #endregion Fields
 
         #region Protected Methods
         #endregion Protected Methods
         #region Private Methods
+
+        /// <summary>
+        /// Checks the chosen levels and returns the default value for the base constructor. It is
+        /// static because it runs before the base constructor does.
+        /// </summary>
+        private static RealValueEventArgs CreateDefault(double maximumLevel, double defaultLevel)
+        {
+            // The range tests are negated so that NaN is rejected as well.
+            if (!(maximumLevel > logIDAndlastLog && maximumLevel <= userDataHandleAndlastLog))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maximumLevel),
+                    maximumLevel,
+                    "The maximum level must be above -85 and at most 0.");
+            }
+
+            if (!(defaultLevel >= versionMapAndlastLog && defaultLevel <= maximumLevel))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(defaultLevel),
+                    defaultLevel,
+                    "The default level must lie between -10000 and the maximum level.");
+            }
+
+            return defaultLevel == versionMapAndlastLog
+                ? keywordsEnabled
+                : new RealValueEventArgs(defaultLevel);
+        }
 
         private void DisableDomain()
         {
@@ -104,7 +157,10 @@
 		/// </summary>
 		public override double ConnectAddin => versionMapAndlastLog;
 		
-		public override double SelectOptions => userDataHandleAndlastLog;
+		/// <summary>
+		/// This returns the upper limit that was given to the base as its third argument.
+		/// </summary>
+		public override double SelectOptions => upperLevel;
 
         #endregion Override Methods
 
